Committing a transaction that spans several connections can leave half the work saved. When one enlisted connection has not been released, the connections enlisted after it are committed before this is noticed, and the rest are rolled back. An unreleased connection should mean that nothing is committed at all. The error should also say which connections are still in use, and how many uses each has left. If a commit itself fails after others have succeeded, the error should say how many connections were already committed. The existing messages should remain as the start of the new ones.

Commit on the outermost handle walks the enlisted connections from the last index down to 0 and makes two decisions in the same pass: whether the transaction may be committed at all, and the commit of each connection. The user count is read just before the connection is finished, so a count above zero is found only when the loop reaches that connection. By then everything with a higher index is already committed and closed.

Take three connections A, B and C enlisted in that order, where B still has one user. At index 2 C has no users and both flags are false, so C commits. At index 1 B sets bConnectionsStillInUse and is rolled back, and at index 0 A is rolled back too. The caller gets "Commit transazione fallita per sequenza chiusura connessioni" while C's data is saved. The comment above the loop describes exactly this sequence, so the behaviour is known, but it is a poor result for a mistake that can be detected beforehand.

The result also depends on position. If C is the unreleased connection, the flag is set on the first pass and nothing is committed. If A is the unreleased one, both B and C are already committed. The same programming error therefore leaves none, one or two connections saved, depending on the order in which they were enlisted, and the message is identical each time.

The user count is plain information held in the record, and reading it has no effect on the database. So I can examine every enlisted connection before touching any of them. If one still has users, the whole set goes through InternalRollback and the call throws. With the same A, B and C, nothing commits: C, B and A are all rolled back and closed in that order.

An actual commit failure is different. Each connection has its own Commit call, and once C's has returned, this service has no way to take it back when B's throws. A real distributed commit would need coordinator support from the connections, and nothing here suggests they offer it. I keep the existing policy there: the failing connection is closed without a rollback call, the older ones are rolled back, and the newer ones stay committed. What I can improve is the report.

Today the text "Commit transazione fallita" covers both a harmless failure with nothing saved and a partial one. In the run where C commits and B's commit throws, the caller sees that text and cannot tell that C is saved. I count the successful commits, so the same run yields "Commit transazione fallita: connessioni confermate 1 su 3". If C's commit is the one that throws, the count is 0 and the message stays exactly as it is now, which keeps the plain form meaning that no commit was confirmed.

The message for unreleased connections needs detail as well, because it currently gives no clue where to look. The record holds IndexConn and NumUsers, and both are useful. The index alone is not enough, since two data sources can both use index 0, so I include the position in enlistment order too. For the example with B at index 0 the text ends in "(connessione 2 su 3: indice 0, utilizzi 1)". I prefer the position to the data source hash, which means little to somebody reading a log. When several connections are unreleased, all of them are listed, so they can be fixed in one go.

I keep both existing texts as prefixes and keep TrxException as the type. A caller that compares the whole message for equality would notice the longer forms, but that is what it means to report more, and a check on the beginning of the text continues to work. The precedence is also the same: an unreleased connection is reported ahead of a commit failure, because it is now found before any commit is attempted.

For structure, the try, catch and finally that finish one connection appear almost identically in Commit and in InternalRollback. With the decision made beforehand, I put that sequence in one helper that either commits or rolls back, logs a failure in both places as now, always tries to close, and returns whether the operation succeeded. A failing Close is still only logged and does not count as a failed commit, as in the present finally block.

The rollback loop takes a starting position, because two situations need it: rolling back everything, and rolling back only what is older than the failed commit. When index i fails, the older ones begin at i - 1. If i is 0 that start is -1 and the loop does nothing, which is right because no older connection remains. The failed connection itself is not finished twice.

Dropping the record from m_vTransactions is repeated in the rollback-only branch, at the end of Commit and in Rollback. The new check would make a fourth copy, and forgetting it there would leave the thread attached to a dead transaction. I therefore let InternalRollback drop the record after the connections are finished, through a small helper that takes the lock. The committing path calls the same helper directly, before it throws anything, so the thread can still start again after a failure.

Some cases must not move. A transaction without enlisted connections has nothing in use, commits zero out of zero and returns normally. An inner handle still returns before the new check, so connections that outer code is still using at that moment are not held against it. A transaction marked for rollback still rolls back everything and throws "Transazione marcata per il rollback", even if connections are in use. The comments in CloseConnection and at the top need to state the stricter meaning of the user count.

One consequence deserves care: code that never releases a connection but enlists it first will now lose work that used to be committed on later connections. That call already throws today, so no caller can properly regard it as successful, and losing all of it consistently is what a transaction promises. I considered committing anyway and merely logging the leftover use, but that would turn an existing error into silence, and the code holding the connection may still intend to write through it.

Tests should use fake connections that record Commit, Rollback and Close. The first pins the A, B, C case with B unreleased: no Commit calls, three rollbacks, three closes, and a message that names connection 2 of 3. It should be repeated with A and with C unreleased. The second makes B's commit throw and expects C committed, A rolled back, all three closed and "1 su 3" in the text, with a companion where C fails and the text is unchanged. Each should then start a new transaction on the same thread and find it outermost. An ordinary successful commit and an empty transaction complete the set.

@@ -4,8 +4,9 @@
  * enlists opened connections in that record, sharing one per data source and index and counting
  * its users, and CloseConnection releases a use instead of closing a connection the transaction
  * owns. Commit and Rollback on the outermost handle finish every enlisted connection and drop the
- * record; inner handles only return or mark rollback-only. Start must run first, since it creates
- * the shared transaction list.
+ * record; inner handles only return or mark rollback-only. Commit first checks that no enlisted
+ * connection still has users, and rolls all of them back if one does. Start must run first, since
+ * it creates the shared transaction list.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,9 @@
                     conn.Close();
                     return;
                 }
-                // The enlisted connection stays open until Commit or Rollback closes it, and
-                // Commit expects its user count to be back at 0.
+                // The enlisted connection stays open until Commit or Rollback closes it. Its user
+                // count must be back at 0 by then, otherwise the outermost Commit rolls back every
+                // enlisted connection and throws.
                 trxconnrif.RemoveUser();
             }
         }
@@ -135,6 +137,12 @@
             return new Transaction(false, txrif.IsRollbackOnly);
         }
 
+        /// <summary>
+        /// Only the outermost handle commits. If any enlisted connection still has users, nothing
+        /// is committed: all of them are rolled back and the exception lists the ones in use. If a
+        /// commit fails after others have succeeded, those stay committed and the exception tells
+        /// how many they are; without that count, no commit was confirmed.
+        /// </summary>
         public void Commit(ITrx trx) {
             AssertSvcStarted();
             var txrif = GetCurrentThreadTransactionRif();
@@ -145,119 +153,146 @@
             // back all enlisted connections and fails the commit, even for an inner handle.
             if (trx.IsRollbackOnly || txrif.IsRollbackOnly) {
                 InternalRollback(txrif);
-                lock (m_vTransactions) {
-                    m_vTransactions.Remove(txrif);
-                }
                 throw new TrxException("Transazione marcata per il rollback");
             }
             if (!trx.IsNewTransaction) {
                 // solo END della transazione, ancora da eseguire
                 return;
             }
-            var bMustRollback = false;
-            var bConnectionsStillInUse = false;
+            // All user counts are checked before the first commit, because a commit cannot be
+            // undone. Example: with A, B, C enlisted in that order and B still in use, all three
+            // roll back and the call throws.
+            var sInUse = DescribeConnectionsInUse(txrif);
+            if (sInUse != null) {
+                InternalRollback(txrif);
+                throw new TrxException("Commit transazione fallita per sequenza chiusura connessioni (" + sInUse + ")");
+            }
+
+            var nEnlisted = txrif.TrxConnRif.Count;
+            var nCommitted = CommitConnections(txrif);
+
+            // The record is dropped before the failure exceptions are thrown, so the thread can
+            // start a new transaction afterwards.
+            RemoveTransactionRif(txrif);
+            if (nCommitted == nEnlisted) {
+                return;
+            }
+            if (nCommitted > 0) {
+                // Part of the work is already saved: the caller must be able to tell.
+                throw new TrxException(string.Format(
+                    "Commit transazione fallita: connessioni confermate {0} su {1}", nCommitted, nEnlisted));
+            }
+            throw new TrxException("Commit transazione fallita");
+        }
+
+        /// <summary>
+        /// Marks the shared record, but only the outermost handle rolls back and removes it. After
+        /// an inner Rollback, the outer Commit therefore rolls back and throws.
+        /// </summary>
+        public void Rollback(ITrx trx) {
+            AssertSvcStarted();
+            var txrif = GetCurrentThreadTransactionRif();
+            if (txrif == null) {
+                throw new TrxException("Transazione non attiva");
+            }
+
+            txrif.SetRollbackOnly();
+            if (trx.IsNewTransaction) {
+                InternalRollback(txrif);
+            }
+        }
+        #endregion ITrxMgrSvc
+
+        #region private
+        /// <summary>
+        /// Every connection this service opens comes from here, so a subclass can change how
+        /// connections are obtained or opened.
+        /// </summary>
+        protected virtual IDbConnection GetAndOpenConnection(IDataSource ds, int index) {
+            var conn = ds.GetConnection(index);
+            conn.Open();
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Rolls back and closes every enlisted connection, then drops the record, so the thread
+        /// can start a new transaction even if the caller throws right afterwards.
+        /// </summary>
+        private void InternalRollback(TrxRif txrif) {
+            RollbackConnections(txrif, txrif.TrxConnRif.Count - 1);
+            RemoveTransactionRif(txrif);
+        }
+
+        /// <summary>
+        /// Commits from the newest enlistment to the oldest and returns how many commits succeeded.
+        /// At the first failure the failed connection is only closed and every older one is rolled
+        /// back, while the newer ones stay committed.
+        /// </summary>
+        private int CommitConnections(TrxRif txrif) {
             var vTrxConnRif = txrif.TrxConnRif;
-            // Works from the newest enlistment to the oldest. Once a connection still has users or
-            // a commit has failed, that connection and every older one are rolled back, while
-            // newer ones already processed stay committed. Example: with A, B, C enlisted in that
-            // order and B still in use, C commits, B and A roll back, and the call throws.
+            var nCommitted = 0;
             for (var i = vTrxConnRif.Count - 1; i >= 0; i--) {
-                var trxconnrif = (TrxConnRif)vTrxConnRif[i];
-                if (trxconnrif.NumUsers > 0) {
-                    bConnectionsStillInUse = true;
-                }
-                var conn = trxconnrif.Connection;
+                if (!FinishConnection((TrxConnRif)vTrxConnRif[i], true)) {
+                    RollbackConnections(txrif, i - 1);
+                    break;
+                }
+                nCommitted++;
+            }
+
+            return nCommitted;
+        }
+
+        /// <summary>
+        /// Rolls back the connections from position nFrom down to the oldest one. A failure is
+        /// logged and does not stop the others; with nFrom at -1 there is nothing to do.
+        /// </summary>
+        private void RollbackConnections(TrxRif txrif, int nFrom) {
+            var vTrxConnRif = txrif.TrxConnRif;
+            for (var i = nFrom; i >= 0; i--) {
+                FinishConnection((TrxConnRif)vTrxConnRif[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Commits or rolls back one connection and closes it in any case. Returns false if the
+        /// commit or rollback failed; a failed close is only logged.
+        /// </summary>
+        private bool FinishConnection(TrxConnRif trxconnrif, bool bCommit) {
+            var conn = trxconnrif.Connection;
+            try {
+                if (bCommit) {
+                    conn.Commit();
+                }
+                else {
+                    conn.Rollback();
+                }
+
+                return true;
+            }
+            catch (Exception e) {
+                ExcpLogger.LogException(e);
+                UtilsLogs.LoggaEccezione(e, null);
+
+                return false;
+            }
+            finally {
                 try {
-                    if (bMustRollback || bConnectionsStillInUse) {
-                        conn.Rollback();
-                    }
-                    else {
-                        conn.Commit();
-                    }
+                    conn.Close();
                 }
                 catch (Exception e) {
                     ExcpLogger.LogException(e);
                     UtilsLogs.LoggaEccezione(e, null);
-                    bMustRollback = true;
-                }
-                finally {
-                    try {
-                        conn.Close();
-                    }
-                    catch (Exception e) {
-                        ExcpLogger.LogException(e);
-                        UtilsLogs.LoggaEccezione(e, null);
-                    }
-                }
-            }
-
-            // The record is dropped before the failure exceptions are thrown, so the thread can
-            // start a new transaction afterwards.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a finished transaction from the shared list.
+        /// </summary>
+        private void RemoveTransactionRif(TrxRif txrif) {
             lock (m_vTransactions) {
                 m_vTransactions.Remove(txrif);
-            }
-            if (bConnectionsStillInUse) {
-                throw new TrxException("Commit transazione fallita per sequenza chiusura connessioni");
-            }
-            if (bMustRollback) {
-                throw new TrxException("Commit transazione fallita");
-            }
-        }
-
-        /// <summary>
-        /// Marks the shared record, but only the outermost handle rolls back and removes it. After
-        /// an inner Rollback, the outer Commit therefore rolls back and throws.
-        /// </summary>
-        public void Rollback(ITrx trx) {
-            AssertSvcStarted();
-            var txrif = GetCurrentThreadTransactionRif();
-            if (txrif == null) {
-                throw new TrxException("Transazione non attiva");
-            }
-
-            txrif.SetRollbackOnly();
-            if (trx.IsNewTransaction) {
-                InternalRollback(txrif);
-                lock (m_vTransactions) {
-                    m_vTransactions.Remove(txrif);
-                }
-            }
-        }
-        #endregion ITrxMgrSvc
-
-        #region private
-        /// <summary>
-        /// Every connection this service opens comes from here, so a subclass can change how
-        /// connections are obtained or opened.
-        /// </summary>
-        protected virtual IDbConnection GetAndOpenConnection(IDataSource ds, int index) {
-            var conn = ds.GetConnection(index);
-            conn.Open();
-
-            return conn;
-        }
-
-        private void InternalRollback(TrxRif txrif) {
-            var vTrxConnRif = txrif.TrxConnRif;
-            for (var i = vTrxConnRif.Count - 1; i >= 0; i--) {
-                var trxconnrif = (TrxConnRif)vTrxConnRif[i];
-                var conn = trxconnrif.Connection;
-                try {
-                    conn.Rollback();
-                }
-                catch (Exception e) {
-                    ExcpLogger.LogException(e);
-                    UtilsLogs.LoggaEccezione(e, null);
-                }
-                finally {
-                    try {
-                        conn.Close();
-                    }
-                    catch (Exception e) {
-                        ExcpLogger.LogException(e);
-                        UtilsLogs.LoggaEccezione(e, null);
-                    }
-                }
             }
         }
 
@@ -302,6 +337,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the enlisted connections that still have users, or returns null if there are
+        /// none. The position follows the enlistment order and starts at 1; it tells apart
+        /// connections of different data sources that have the same index.
+        /// </summary>
+        private string DescribeConnectionsInUse(TrxRif txrif) {
+            var vTrxConnRif = txrif.TrxConnRif;
+            var vInUse = new ArrayList();
+            for (var i = 0; i < vTrxConnRif.Count; i++) {
+                var rif = (TrxConnRif)vTrxConnRif[i];
+                if (rif.NumUsers > 0) {
+                    vInUse.Add(string.Format("connessione {0} su {1}: indice {2}, utilizzi {3}",
+                        i + 1, vTrxConnRif.Count, rif.IndexConn, rif.NumUsers));
+                }
+            }
+            if (vInUse.Count == 0) {
+                return null;
+            }
+
+            return string.Join("; ", (string[])vInUse.ToArray(typeof(string)));
+        }
+
         protected IExcpLogSvc ExcpLogger = new NullExcpLogSvc();
         private bool m_bStarted;
         private ArrayList m_vTransactions;
